An open-remote-routing request starts with both endpoints Unknown and depends on the sender filling them in. If that step is forgotten, or the same endpoint is given twice, the request still builds normally. The XML form carries only the command id, so nothing in it shows the mistake. A sender should be able to find out, in words, what is wrong with the endpoints. It should also be able to ask for either output form to be withheld, as null, while they are unusable. Existing calls must keep producing exactly what they produce today.

The constructor sets `SourceEndpoint` and `DestinationEndpoint` to `ApplicationEndpoint.Unknown`, and the two-argument `Init` overwrites them with whatever it is given. Between those steps the object is a complete request in every respect but its route. Nothing on the class distinguishes a request that has been addressed from one that has not, and `Init` compares its arguments neither with Unknown nor with each other.

The gap matters more here than the two assignments suggest, because the message has no body. The header comment says `GetXml` writes just the command id. An unaddressed request and a properly addressed one should therefore look alike in XML, and a reader of that output cannot spot the mistake. `GetTransportByteStream` hands the whole object to `GetByteStream`, so there the Unknown values probably do travel, but again without any objection on the sending side.

Take a request that is constructed and never passed to `Init`. Today `GetTransportByteStream()` goes straight to `GetByteStream(this)` with both endpoints Unknown, and `GetXml()` does not consult them either. Afterwards those two calls behave the same, but `GetEndpointProblem()` answers "The source endpoint is not set." and both `GetXml(true)` and `GetTransportByteStream(true)` give null. If only the source is filled in, the answer becomes "The destination endpoint is not set."

The second case is `Init` called with the same known endpoint in both positions, which is an easy slip when two arguments share a type. Today that is accepted in silence. With the check, the answer says the source and destination endpoints are the same and puts the endpoint's value in brackets, and the strict calls give null. I treat this as a problem because a request telling another system to begin remote control has no sensible meaning when sender and receiver coincide. If a loopback setup does exist somewhere, it can keep using the calls without the argument.

The obvious alternative is to make `Init` throw, or to make the existing output methods refuse. I don't want either. Passing Unknown to `Init` is legal today and some code may rely on it, and callers that never set endpoints currently get working XML. Making the check opt-in leaves them alone. Writing the endpoints into the XML would also expose the mistake, but that alters what the testing system receives, which is a much larger decision than helping a sender check itself.

For the refusal I choose null over an exception. `GetXml` already has a path that sets `buffer` to null and returns it, so null is an outcome its callers have to cope with. The cost is that null from `GetXml(true)` can mean either unusable endpoints or a document that failed to build. Asking `GetEndpointProblem()` settles which: text means the endpoints, null means the build. That is the main reason for returning a sentence and not a plain boolean, and it also gives the sender something to show an operator.

I also have to be careful about where this state lives. Since `GetByteStream` receives `this`, a new field or a remembered "strict" setting could end up in the transported bytes. Passing the choice as an argument avoids storing anything. Making the check a method and not a property serves the same end, because some serializers pick up public properties, including computed ones. The strict variants then delegate to the existing parameterless methods, so when the endpoints are good the output comes from the same code as before.

The order of the checks is deliberate. With both endpoints Unknown they are also equal, so testing equality first would report that they are the same, which is true but unhelpful. Looking at the source, then the destination, then equality gives the more useful answer. Only the first problem is reported, so a fresh request mentions the source alone until that is fixed. Comparing with `==` assumes `ApplicationEndpoint` is an enum, which its use here strongly suggests. The header and constructor need short comments so that the meaning of Unknown and the new checks are easy to find.

A test should pin four states: nothing set, only the source set, both set to the same value, and both set to different values. The first three should give their respective texts and null from both strict calls. The last should give a null problem and, from the strict calls, the same bytes as the parameterless ones. Passing `false` on an unaddressed request should also match the parameterless result, because that is what shows the check really is optional.

@@ -3,7 +3,9 @@
  * message carries only a command id and the source and destination endpoints. The constructor
  * fixes the command id and sets both endpoints to Unknown, and Init fills in the endpoints before
  * sending. GetXml writes just the command id, and InitfromXmlInternal only checks that an incoming
- * command id matches this request.
+ * command id matches this request. GetEndpointProblem tells whether both endpoints are set and
+ * differ, and GetXml and GetTransportByteStream can be asked to return null when they do not pass
+ * that check.
  */
 using System;
 using System.Xml;
@@ -20,6 +22,7 @@
         public OpenRemoteRoutingReq()
         {
             CommandId = CapSureRemoteCmd.OpenRemoteRoutingReqCmd;
+            // Unknown means "not set yet"; GetEndpointProblem reports it until Init is called.
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
         }
@@ -30,9 +33,46 @@
             DestinationEndpoint = destinationEndpoint;
         }
 
+        /// <summary>
+        /// Describes the first problem with the endpoints of this request, or returns null when both
+        /// are set and differ. This is a method, not a property, so that it is never serialized.
+        /// </summary>
+        public string GetEndpointProblem()
+        {
+            // Two Unknown endpoints are also equal, so the missing ones are reported first.
+            if (SourceEndpoint == ApplicationEndpoint.Unknown)
+            {
+                return "The source endpoint is not set.";
+            }
+            if (DestinationEndpoint == ApplicationEndpoint.Unknown)
+            {
+                return "The destination endpoint is not set.";
+            }
+            if (SourceEndpoint == DestinationEndpoint)
+            {
+                return "The source and destination endpoints are the same (" + SourceEndpoint + ").";
+            }
+
+            return null;
+        }
+
         public override byte[] GetTransportByteStream()
         {
             return GetByteStream(this);
+        }
+
+        /// <summary>
+        /// Same as GetTransportByteStream(), but when requireEndpoints is true it returns null if
+        /// GetEndpointProblem reports a problem.
+        /// </summary>
+        public byte[] GetTransportByteStream(bool requireEndpoints)
+        {
+            if (requireEndpoints && GetEndpointProblem() != null)
+            {
+                return null;
+            }
+
+            return GetTransportByteStream();
         }
 
         public override byte[] GetXml()
@@ -62,6 +102,20 @@
             return (buffer);
         }
 
+        /// <summary>
+        /// Same as GetXml(), but when requireEndpoints is true it also returns null if
+        /// GetEndpointProblem reports a problem. The XML itself never shows the endpoints.
+        /// </summary>
+        public byte[] GetXml(bool requireEndpoints)
+        {
+            if (requireEndpoints && GetEndpointProblem() != null)
+            {
+                return null;
+            }
+
+            return GetXml();
+        }
+
         protected override void InitfromXmlInternal(XElement abstracts, CapSureRemoteCmd cmd)
         {
             try
